Getting the user's location always waits for a fresh GPS fix, for up to 20 minutes by default, even when the device already holds a recent position. Let the app opt in to accepting a last known position that is recent and accurate enough. Without opting in, nothing changes.

Once permission is there, the position comes only from GetPositionAsync. With no caller timeout, that call may run for 1200000 ms, which is 20 minutes. The sign-in and verification screens pass null for the timeout and hand over the same continuation for every outcome, so their next step probably hangs on this wait. What gets used afterwards is mainly country and city, and for those a position from a few minutes ago serves as well as a new one.

I want an age limit that the app sets once, kept as a public static beside DisableGeoLocationPermission, since that is how this class is already configured. A further parameter on GetUserLocation would have to be repeated at every call site. Shortening the default timeout is no substitute: it would turn slow fixes into failures instead of using what the device knows. The limit is a nullable TimeSpan that starts as null, so an app that leaves it alone never asks for the cached position and goes straight to GetPositionAsync with the same arguments.

Age alone is not enough, because a last known position can be very coarse. I also compare its Accuracy with the locator's DesiredAccuracy, so the cache has to meet what the fresh read is asked for. Take a limit of 10 minutes and a desired accuracy of 100. A cached position 4 minutes old with accuracy 30 is waited past today; with the limit set it is returned at once and no fresh read starts. One that is 25 minutes old, or has accuracy 800, is passed over and GetPositionAsync runs as now. A missing cached position does the same.

An accepted position is not null, so the timeoutCallback check after it stays quiet. The cached one may lack a heading, which includeHeading asks for only on the fresh read; I accept that and say so in the comment. If the device clock has been set back, the age comes out negative and passes, which seems tolerable for an opt-in. Tests should pin the null default making no cached lookup, an age exactly at the limit being accepted, and stale, coarse and missing positions each leading to a fresh read.

@@ -54,6 +54,12 @@
               public static Action FailureCallback = null;
               //set it to true 
               public static bool DisableGeoLocationPermission = true;
+              /// <summary>
+              /// When set, GetUserLocation accepts the device's last known position if it is no
+              /// older than this and meets the desired accuracy; such a position may lack a
+              /// heading. Null, the default, always waits for a fresh fix.
+              /// </summary>
+              public static TimeSpan? MaxCachedPositionAge = null;
               private static bool isLocationRequestPermission = false;
 
               /// <summary>
@@ -231,10 +237,19 @@
                                           return null;
                                    }
                                    
+                                    if (MaxCachedPositionAge.HasValue)
+                                    {
+                                          var cached = await geoLocator.GetLastKnownLocationAsync();
+                                          if (cached != null && cached.Accuracy <= geoLocator.DesiredAccuracy
+                                                 && DateTimeOffset.UtcNow - cached.Timestamp <= MaxCachedPositionAge.Value)
+                                                 position = cached;
+                                    }
+
                                     // A caller's timeout is read as ticks (100 ns each); the
                                     // default 1200000 is read as milliseconds.
-                                    position = await geoLocator.GetPositionAsync(Timeout.HasValue ? TimeSpan.FromTicks(Timeout.Value) : TimeSpan.FromMilliseconds(1200000),
-                                          includeHeading: true);
+                                    if (position == null)
+                                          position = await geoLocator.GetPositionAsync(Timeout.HasValue ? TimeSpan.FromTicks(Timeout.Value) : TimeSpan.FromMilliseconds(1200000),
+                                                 includeHeading: true);
                                    // A null position fires timeoutCallback here, and then
                                    // FailureCallback below as well.
                                    if (position == null && timeoutCallback != null) {
